While a weekly challenge round is in play, callers can only ask whether it is over, and asking stores a new last-seen time. Let them read how many seconds are left, zero once over and -1 when no end is set, without changing saved state.

The only question this state answers about the round's end is IsTimeForRewarding, which returns a bool. It takes the later of SVTime.CurrentUnix() and ChallengeLastTimestamp, writes that back to ChallengeLastTimestamp, and compares it with the end. A caller that wants a countdown gets no figure from it, and calling it just to display something moves a value that, as its comment says, the tournament's payout reads. A caller could subtract the clock from ChallengeEndTimestamp itself, but it would easily miss the rule that time is never taken as earlier than the last time seen, and would then disagree with the state after a device clock is set back.

I want a separate query that returns the seconds left and writes nothing. Returning the figure from IsTimeForRewarding is not an option: the manager code uses it as a bool, so its signature, result and write must stay. To keep both answers on one clock, I move the Math.Max expression into a small private helper that both use. The write stays in IsTimeForRewarding, straight after it reads the clock.

Take an end of 1000, a last time seen of 400 and a clock of 700. Today IsTimeForRewarding gives false and leaves the last time seen at 700, and it still does. The new query gives 300 and leaves it at 400. If the clock is set back to 300 with 400 stored, the query gives 600, not 700, because the stored time wins. At a clock of 1000 or later it gives 0, which is exactly when the now >= end comparison holds.

A missing context or a negative end has no meaningful remainder, so the query returns -1 there, which a caller can tell apart from a finished round's 0. Tests should pin down those two cases, the set-back clock, the boundary at the end itself, and above all that ChallengeLastTimestamp is unchanged after the query while IsTimeForRewarding still advances it.

@@ -39,6 +39,25 @@
     }
 
     /// <summary>
+    /// Seconds left until the end of the current round, by the same clock as IsTimeForRewarding
+    /// but without keeping it as the last time seen. Zero once the end has come, -1 if there is
+    /// no end set.
+    /// </summary>
+    public long SecondsUntilRewarding()
+    {
+        if (_context == null || _context.ChallengeEndTimestamp < 0)
+        {
+            return -1;
+        }
+        return Math.Max(0L, _context.ChallengeEndTimestamp - CurrentRoundClock());
+    }
+
+    private long CurrentRoundClock()
+    {
+        return Math.Max(SVTime.CurrentUnix(), _context.ChallengeLastTimestamp);
+    }
+
+    /// <summary>
     /// True once the clock (never taken as earlier than the last time seen, and kept as the last
     /// time seen, which the tournament's payout reads) has reached the end of the current round.
     /// </summary>
@@ -53,7 +72,7 @@
         {
             return false;
         }
-        long now = Math.Max(SVTime.CurrentUnix(), _context.ChallengeLastTimestamp);
+        long now = CurrentRoundClock();
         _context.ChallengeLastTimestamp = now;
         return now >= end;
     }
